When a show is cut short by a hide, or a hide by a show, the object visibly jumps. The hide starts at full size however small the object was, and the show starts at nothing however large it still was. An instant show during a hide doesn't settle either, because the old countdown keeps driving the scale. Reversing midway should carry on smoothly from the size on screen, over the duration the caller asked for, and an instant show should end any running effect. Effects that start from rest, highlights, and a show repeated during a show should look as they do today.

The jump comes from how the two entry points prepare an effect. ToActive writes zero to the axes it animates and ToDisable writes mBaseScale to them, and neither asks whether something is already moving. That is right for an object at rest. It is wrong when the player closes a board that is still opening, because the scale at that moment lies between those two values and is simply overwritten.

Take a SCALE_XY show with base scale 1 and a duration of 0.3, with 0.15 left. The object stands at 0.5. If a SCALE_XY hide of 0.3 arrives, ToDisable sets both axes to 1, so the object doubles in size before it begins to shrink. When half of the hide has run, it is back at 0.5, where it stood when it was told to go away. With the new arithmetic the hide starts at 0.5 and stands at 0.25 at its halfway point.

The other direction has the same fault. A SCALE_Y hide from 1 with a quarter of its time left has y at 0.25. A SCALE_Y show now drops it to 0 and grows it from there, which reads as a blink. Starting the show from 0.25 puts it at 0.625 halfway through, where today it is at 0.5, and both finish at 1.

Correcting only the starting scale in ToActive and ToDisable isn't enough. Update recomputes the scale from mBaseScale and the share of time left, so the first animated frame would throw away whatever the entry points had written. The formula itself has to know where the effect starts. I therefore keep two ends, mHiddenScale and mShownScale, and have Update place the scale between them.

In the ordinary case those ends are zero and the base scale on both axes. The expression then reduces to the base scale times the shown share, which is exactly what the SCALE_X, SCALE_Y and SCALE_XY cases compute now. A show that takes over raises the hidden end to the current scale, and a hide that takes over moves the shown end to it. The far end stays where the caller expects it: a show still lands on its base scale and a hide still lands on zero.

SCALE_XY_NYON fits the same form, because its curve is already a factor that is 0 at the hidden end and 1 at the shown end. Halfway it gives 0.907 and at three quarters about 1.065. Applied between the two ends it still starts without a step, and the overshoot shrinks with the distance left to cover. A show that resumes at 0.5 passes through roughly 1.03 at three quarters, which is a gentler bounce and suits a shorter move.

I considered keeping the original timeline instead, by working out how much of the new effect had in effect already been played and cutting mActionTime to match. For the linear types that is easy. The NYON curve goes past 1 and comes back, so one size can belong to two moments and would need an inverse. RallatiaBoard also shows with SCALE_XY_NYON and hides with SCALE_Y, so the two curves needn't match at all. Starting from the actual scale avoids both problems and leaves the caller's duration whole.

Not every interruption should carry over. Several callers pass a short SCALE_Y show at 0.6, WarpInputBoard among them, and that is probably a pop meant to replay on every change of value. If a show continued from a running show, quick repeats would flatten that pop into nothing. So a show carries over only from a running hide, and a show over a show still begins at zero. A hide carries over from any running effect, including another hide, since jumping back to full size is never what someone hiding an object wants.

The countdown alone isn't proof that an effect is on screen. If other code switches the object off halfway through, mActionTime can stay above zero, and a later ToActive would pick up a stale scale. I also require the object to be active in the hierarchy, so such a show starts from zero as it does now. ToDisable already returns early for an inactive object, so the check costs it nothing.

I read both axes from the current scale and don't try to work out which ones the running type was moving. With a SCALE_XY_NYON show over a SCALE_Y hide, x is still at full width while y is partly closed. Treating x as untouched would send it to zero, which is the very jump I want to remove. One mixture stays imperfect: a SCALE_X show over a SCALE_Y hide doesn't drive y, so y remains where the hide left it, as it does today.

ToActiveInstant is the third way to interrupt, and it has its own version of the fault. It sets mActive to true and writes the scale but leaves mActionTime alone. If a SCALE_Y hide has 0.4 of its time left, the object is set to 1, and then Update probably treats the remaining count as a show and puts y back to about 0.6. EquipSetBoard both hides OAE_LOADING with SCALE_Y and shows it instantly, so that sequence is plausible. Clearing the count makes the instant show final, and IsActioning, which presumably reads that count, should then report false straight away.

Since both entry points store the same values in the same way, I put that in one private method that works out the two ends before it overwrites mActive. The order matters, because the decision depends on the direction of the effect being interrupted. The switches stay in ToActive and ToDisable and read their starting values from the ends. The highlight keeps its own starting values, 1 for a show and mBaseScale for a hide, because it neither grows from nothing nor shrinks away.

A duration of zero deserves a thought, because BuildingEnterBoard passes it for an instant hide. The count is then zero at once and Update has nothing to interpolate, so there is no division by zero. Over a running show the object now keeps its present size until it is switched off, instead of being set to full size first. A zero-length show over a hide would stay at the interrupted size where today it stays at zero. Neither reaches its base scale, and ToActiveInstant is the call for that.

Tests should pin the ordinary case first: from rest, each type has the same scale at the start, halfway and at the end as before. Then they should interrupt a half-finished SCALE_XY show with a hide and expect 0.5 immediately and 0.25 halfway, and do the reverse with a show over a hide. A repeated SCALE_Y show must return to zero, and a show on an object switched off mid-effect must too. Last, an instant show during a hide must hold its scale over the following frames.

@@ -37,6 +37,15 @@
     private bool mActive = true;
     private float mBaseScale = 1f;
     private float mBaseActionTime = 1f;
+    /// <summary>
+    /// Scale at the hidden end of the effect: zero, or where a hide stood when a show cut it off.
+    /// </summary>
+    private Vector2 mHiddenScale = Vector2.zero;
+    /// <summary>
+    /// Scale at the shown end of the effect: the base scale, or where a running effect stood when
+    /// a hide cut it off.
+    /// </summary>
+    private Vector2 mShownScale = Vector2.one;
 
     /// <summary>
     /// 更新処理.
@@ -65,35 +74,34 @@
         if ( mActionTime <= 0f ) {
             mActionTime = 0f;
         }
+        // Runs from 0 to 1 when showing and from 1 to 0 when hiding.
+        float shownRatio = mActive ? ( 1f - ( mActionTime / mBaseActionTime ) ) : ( mActionTime / mBaseActionTime );
         switch ( mType ) {
         // 横幅を0から1.
         case TYPE.SCALE_X: {
-            // Showing grows the axis from 0 to mBaseScale, and hiding shrinks it from mBaseScale
-            // to 0. With half the time left, the axis is at half of mBaseScale either way.
-            float wRatio = mActive ? mBaseScale * ( 1f - ( mActionTime / mBaseActionTime ) ) : mBaseScale * ( mActionTime / mBaseActionTime );
-            SetScaleX( wRatio );
+            // Showing grows the axis from mHiddenScale to mShownScale, and hiding takes it back.
+            // With half the time left, the axis is midway between the two either way.
+            SetScaleX( ScaleAt( shownRatio ).x );
         } break;
         // 縦幅を0から1.
         case TYPE.SCALE_Y:  {
-            float hRatio = mActive ? mBaseScale * ( 1f - ( mActionTime / mBaseActionTime ) ) : mBaseScale * ( mActionTime / mBaseActionTime );
-            SetScaleY( hRatio );
+            SetScaleY( ScaleAt( shownRatio ).y );
         } break;
         // スケールを0から1.
         case TYPE.SCALE_XY: {
-            float ratio = mActive ? mBaseScale * ( 1f - ( mActionTime / mBaseActionTime ) ) : mBaseScale * ( mActionTime / mBaseActionTime );
-            SetScaleXY( ratio, ratio );
+            Vector2 scale = ScaleAt( shownRatio );
+            SetScaleXY( scale.x, scale.y );
         } break;
         // スケールを0から1 
         case TYPE.SCALE_XY_NYON: {
-            // ratio runs from 0 to 1 when showing and from 1 to 0 when hiding. A quarter sine
+            // A quarter sine
             // eases up to 1 while a 0.2 half sine lifts the middle, so the size passes full scale
-            // and settles back. Per mBaseScale: ratio 0.5 gives 0.707 + 0.2 = 0.907, ratio 0.75
-            // gives 0.924 + 0.141 ≈ 1.065, and ratio 1 gives exactly 1.
-            float ratio = mActive ? ( 1f - ( mActionTime / mBaseActionTime ) ) : ( mActionTime / mBaseActionTime );
-            float adjust = Mathf.Sin( ( Mathf.PI / 2f ) * ratio );
-            float addAdjust = Mathf.Sin( Mathf.PI * ratio ) * 0.2f;
-            float scale = mBaseScale * ( adjust + addAdjust );
-            SetScaleXY( scale, scale );
+            // and settles back. On the way from mHiddenScale to mShownScale: ratio 0.5 gives
+            // 0.707 + 0.2 = 0.907, ratio 0.75 gives 0.924 + 0.141 ≈ 1.065, and ratio 1 gives 1.
+            float adjust = Mathf.Sin( ( Mathf.PI / 2f ) * shownRatio );
+            float addAdjust = Mathf.Sin( Mathf.PI * shownRatio ) * 0.2f;
+            Vector2 scale = ScaleAt( adjust + addAdjust );
+            SetScaleXY( scale.x, scale.y );
         } break;
         // 1 -> 1.2 -> 1.
         case TYPE.HIGHLIGHT_XY_NYON: {
@@ -120,6 +128,8 @@
     /// 表示処理（即時表示）.
     /// </summary>
     public void ToActiveInstant ( float baseScale ) {
+        // End any running effect, or Update would go on scaling the object.
+        mActionTime = 0f;
         mActive = true;
         SetScaleXY( baseScale, baseScale );
         gameObject.SetActive( true );
@@ -129,7 +139,86 @@
     /// 表示処理（演出）.
     /// </summary>
     public void ToActive ( TYPE type, float baseScale, float delayTime, float actionTime ) {
-        mActive = true;
+        BeginEffect( true, type, baseScale, delayTime, actionTime );
+
+        // Update animates only while mActionTime is above zero, so a zero actionTime never reaches
+        // its divisions.
+        switch ( mType ) {
+        case TYPE.SCALE_X:
+            SetScaleX( mHiddenScale.x );
+            break;
+        case TYPE.SCALE_Y:
+            SetScaleY( mHiddenScale.y );
+            break;
+        case TYPE.SCALE_XY:
+            SetScaleXY( mHiddenScale.x, mHiddenScale.y );
+            break;
+        case TYPE.SCALE_XY_NYON:
+            SetScaleXY( mHiddenScale.x, mHiddenScale.y );
+            break;
+        case TYPE.HIGHLIGHT_XY_NYON:
+            SetScaleXY( 1f, 1f );
+            break;
+        default:
+            // An unknown type clears the countdown, so the object is just activated at its current
+            // scale.
+            mActionTime = 0f;
+            break;
+        }
+        gameObject.SetActive( true );
+    }
+
+    /// <summary>
+    /// 非表示処理.
+    /// </summary>
+    public void ToDisable ( TYPE type, float baseScale, float delayTime, float actionTime ) {
+        // An object that is already inactive in the hierarchy is left untouched, and no hide state
+        // is recorded.
+        if ( !gameObject.activeInHierarchy ) {
+            return;
+        }
+        BeginEffect( false, type, baseScale, delayTime, actionTime );
+
+        switch ( mType ) {
+        case TYPE.SCALE_X:
+            SetScaleX( mShownScale.x );
+            break;
+        case TYPE.SCALE_Y:
+            SetScaleY( mShownScale.y );
+            break;
+        case TYPE.SCALE_XY:
+            SetScaleXY( mShownScale.x, mShownScale.y );
+            break;
+        case TYPE.SCALE_XY_NYON:
+            SetScaleXY( mShownScale.x, mShownScale.y );
+            break;
+        case TYPE.HIGHLIGHT_XY_NYON:
+            SetScaleXY( mBaseScale, mBaseScale );
+            break;
+        default:
+            // With an unknown type the count is zero and mActive is false, so the next Update
+            // deactivates the object at once.
+            mActionTime = 0f;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 演出開始設定（演出中の切り替えは現在のスケールから続ける）.
+    /// </summary>
+    private void BeginEffect ( bool active, TYPE type, float baseScale, float delayTime, float actionTime ) {
+        Vector2 fullScale = new Vector2( baseScale, baseScale );
+        Vector2 startScale = active ? Vector2.zero : fullScale;
+        // A show over a running show replays from zero. An inactive object may hold a count left
+        // over from when it was switched off mid-effect, so it starts afresh too.
+        bool isReplay = active && mActive;
+        if ( mActionTime > 0f && gameObject.activeInHierarchy && !isReplay ) {
+            startScale = gameObject.transform.localScale;
+        }
+        mHiddenScale = active ? startScale : Vector2.zero;
+        mShownScale = active ? fullScale : startScale;
+
+        mActive = active;
         mType = type;
         mBaseScale = baseScale;
         mBaseDelayTime = delayTime;
@@ -137,74 +226,13 @@
         // 行動開始時間の取得.
         mDelayTime = mBaseDelayTime;
         mActionTime = mBaseActionTime;
-
-        // Update animates only while mActionTime is above zero, so a zero actionTime never reaches
-        // its divisions.
-        switch ( mType ) {
-        case TYPE.SCALE_X:
-            SetScaleX( 0f );
-            break;
-        case TYPE.SCALE_Y:
-            SetScaleY( 0f );
-            break;
-        case TYPE.SCALE_XY:
-            SetScaleXY( 0f, 0f );
-            break;
-        case TYPE.SCALE_XY_NYON:
-            SetScaleXY( 0f, 0f );
-            break;
-        case TYPE.HIGHLIGHT_XY_NYON:
-            SetScaleXY( 1f, 1f );
-            break;
-        default:
-            // An unknown type clears the countdown, so the object is just activated at its current
-            // scale.
-            mActionTime = 0f;
-            break;
-        }
-        gameObject.SetActive( true );
-    }
-
-    /// <summary>
-    /// 非表示処理.
-    /// </summary>
-    public void ToDisable ( TYPE type, float baseScale, float delayTime, float actionTime ) {
-        // An object that is already inactive in the hierarchy is left untouched, and no hide state
-        // is recorded.
-        if ( !gameObject.activeInHierarchy ) {
-            return;
-        }
-        mActive = false;
-        mType = type;
-        mBaseScale = baseScale;
-        mBaseDelayTime = delayTime;
-        mBaseActionTime = actionTime;
-        // 行動開始時間の取得.
-        mDelayTime = mBaseDelayTime;
-        mActionTime = mBaseActionTime;
-
-        switch ( mType ) {
-        case TYPE.SCALE_X:
-            SetScaleX( mBaseScale );
-            break;
-        case TYPE.SCALE_Y:
-            SetScaleY( mBaseScale );
-            break;
-        case TYPE.SCALE_XY:
-            SetScaleXY( mBaseScale, mBaseScale );
-            break;
-        case TYPE.SCALE_XY_NYON:
-            SetScaleXY( mBaseScale, mBaseScale );
-            break;
-        case TYPE.HIGHLIGHT_XY_NYON:
-            SetScaleXY( mBaseScale, mBaseScale );
-            break;
-        default:
-            // With an unknown type the count is zero and mActive is false, so the next Update
-            // deactivates the object at once.
-            mActionTime = 0f;
-            break;
-        }
+    }
+
+    /// <summary>
+    /// Scale at the given share of the way from mHiddenScale to mShownScale; may go past 1.
+    /// </summary>
+    private Vector2 ScaleAt ( float share ) {
+        return mHiddenScale + ( mShownScale - mHiddenScale ) * share;
     }
 
     /// <summary>
